A channel that cuts a PMS message into date runs differently, or combines several messages for the same day differently, has to override all of BuilParticularMessage today. That means copying the record filing and export queueing along with the one rule it wants to change, and such copies drift apart. Make the week-day splitting and the per-day merging separately replaceable by a channel class, and callable from classes that already override the whole method. Every channel that customises neither must keep exactly the day records, merge results and queued runs it gets now.

BuilParticularMessage does three jobs in one body. It turns the message into a list of runs, it finds or creates a day record for every date in each run, and it merges the message's value into that record. At the end of each accepted run it adds one ChannelDataToExport to DataToExport. The existing summary describes that whole sequence as a single operation, and that is how the code is built.

The awkwardness shows in the very first line of the body, a comment telling the reader to customise pmsDataList there when more than one register is needed. There is nothing to customise at that point, though. pmsDataList is a local variable, so a subclass cannot reach it. The only way to follow that advice is to edit the shared class for everybody or to override the entire method.

The merge has the same problem to a lesser degree. The concept checks and the two restriction helpers are already called as separate methods, but the chain that ties them together sits inside the innermost loop. The rule that the lowest availability wins and the rule that the last price message replaces the earlier one are inline statements. A channel can replace a restriction helper, but it cannot replace either of those rules without taking over everything around them.

This matters because the class is a base for many channels. I know that some of them override BuilParticularMessage outright, and that others call ExportAvailabilityConceptByChannel, ExportPricesConceptByChannel or the restriction helpers from code of their own. Some of that is probably a repeat of the chain I am looking at. I don't intend to migrate those classes now, since each needs its own check, but they should have something to call.

So I want two protected virtual steps. SplitByWeekDays takes the message and returns the list of runs. MergeDayValue takes a day record and a run and applies the availability, restriction or price rule. BuilParticularMessage keeps the order of work: ask for the runs, file the records, merge each day, queue the run. Its name, signature and override of the base stay as they are, so subclasses that replace it still compile and still take precedence.

For the split, the least risky route is to let the existing body stand where it is and give it its own signature. It already starts by creating pmsDataList and finishes by adding the last open run, so it only has to return the list at that point. The orchestration then begins at the exportData declaration. I prefer this to rewriting the loop, because the boundary handling there is easy to get subtly wrong and nothing in this task calls for different runs.

I considered making the split an iterator that yields runs. It would read well, but it would interleave the splitting with the filing. If a malformed message failed halfway through the split, some days would already be in the dictionaries and some runs already queued. Returning a finished list keeps the present order, where all runs are computed before the first one is filed. The foreach evaluates the call once, so an override is asked once per message.

I also considered passing merge rules in as delegates, or adding a separate strategy object per channel. The class already varies by channel through protected virtual methods, so another mechanism would be foreign here. Pulling out the lookup of the room, rate and meal plan dictionaries is a third candidate, but that concerns where records are stored, and a channel that changes it would probably break whatever reads those dictionaries later. I leave it inside BuilParticularMessage.

The merge needs one small adjustment. Today availability is declared once before the foreach and reused for every day of every run. It is passed as the out argument of TransformAvailabilityValue and then assigned from the int.Parse around it, so no value carries from one day to the next. Declaring it inside the availability branch of MergeDayValue is therefore equivalent, and the variable no longer has to live at the outer level.

Take two availability messages for the same room and day with values "5" and then "3", assuming TransformAvailabilityValue passes plain digits through. Under the present lines the first finds Availability unset and stores 5, and the second stores 3 because 3 is lower. In the reverse order 3 stays. MergeDayValue holds the same condition, so both orders still give 3. What changes is that a channel wanting the latest figure can override that one method and get 5 for "3" then "5", while filing and queueing remain shared.

Prices are worth the same check, because their rule is different. A first price message sets Price, TaxIncluded, FixedTaxIncluded, Currency and ExportElementAction, and a second one for the same day overwrites all five. If the first has currency EUR and the second USD, the record ends with USD and the second list, before and after. The branches remain an else-if chain in the same order, so a run that satisfies the availability check never reaches the restriction or price branch.

Some edge cases carry over. A date still gets its record before the merge is called, so a General message for a hotel that exports no availability still leaves a record with nothing merged into it. The comment that speaks of the merge branches below has to name MergeDayValue instead, since they are no longer below. An override of the split that returns an empty list simply files and queues nothing. A value that is not an integer still makes int.Parse throw, at the same moment as now.

One thing deserves documenting on the split: a message that applies to every week day is used as is, so the returned list then holds the caller's own object and not a clone. That is already true, but it matters more once subclasses can call the method, because altering a returned run could alter the incoming message. The summary should say so. I also have to check that no channel class already has a member called SplitByWeekDays or MergeDayValue; a clash would probably only raise a hiding warning, but it would confuse readers.

A test should use a minimal concrete subclass and pin the default behaviour first: 5 then 3 and 3 then 5 both leave 3, the second price message wins, and a run of several days adds exactly one entry to DataToExport. Then it should override each step alone. A replaced split returning two runs should yield two queued entries, and a replaced merge should be called once per date of each accepted run with that date's record. A last case should confirm that a rejected element type reaches neither the merge nor the queue.

@@ -1,9 +1,10 @@
 /*
  * Gathers PMS update messages into per-day export records and then groups those days into date
- * ranges for sending to a channel. BuilParticularMessage splits each message into runs of included
- * week days. It files one ExportPMSInfo per room, rate, meal plan and day in _exportPMSDataByRoom,
- * merging availability, restrictions and prices as it goes. The virtual Export...ConceptByChannel
- * checks decide which of these merges applies. It also queues each run in DataToExport. The period
+ * ranges for sending to a channel. SplitByWeekDays turns each message into runs of included week
+ * days. For each run BuilParticularMessage files one ExportPMSInfo per room, rate, meal plan and
+ * day in _exportPMSDataByRoom, and MergeDayValue merges availability, restrictions or prices into
+ * it. The virtual Export...ConceptByChannel checks decide which of these merges applies, and a
+ * channel can override either step on its own. Each run is also queued in DataToExport. The period
  * helpers later sort the day records, join adjacent days whose CompareData strings match, and cut
  * the joined ranges at the boundaries built by FillExportPeriodList.
  */
@@ -67,14 +68,17 @@
         }
 
         /// <summary>
-        /// Expands one PMS message into whole-week runs, then for each run it files a day record
-        /// for every date and merges the message's value into it. After that the run is queued for
-        /// export. Several messages touching the same day share one record, so the merge rules
-        /// decide which value survives.
-        /// </summary>
-        protected override void BuilParticularMessage(PMSDataInfo pmsData)
-        {
-            //if you need to create more that 1 register customize here pmsDataList
+        /// Expands one PMS message into the runs that BuilParticularMessage files and queues. Each
+        /// run covers consecutive included days, so its WeekDays is always "1111111". A message
+        /// that already applies to every week day is returned itself and not as a clone, so
+        /// callers must not modify the runs they get.
+        /// </summary>
+        /// <remarks>
+        /// Override this when a channel needs other or additional runs for a message. The list is
+        /// complete before the first run is filed, and an empty list files and queues nothing.
+        /// </remarks>
+        protected virtual List<PMSDataInfo> SplitByWeekDays(PMSDataInfo pmsData)
+        {
             List<PMSDataInfo> pmsDataList = new List<PMSDataInfo>();
             PMSDataInfo tempPMSDataInfo = null;
             // A message that applies to every week day is used as is, with no splitting.
@@ -133,13 +137,23 @@
                 }
             }
 
+            return pmsDataList;
+        }
+
+        /// <summary>
+        /// Splits one PMS message with SplitByWeekDays, then for each run it files a day record for
+        /// every date and merges the message's value into it with MergeDayValue. After that the run
+        /// is queued for export. Several messages touching the same day share one record, so the
+        /// merge rules decide which value survives.
+        /// </summary>
+        protected override void BuilParticularMessage(PMSDataInfo pmsData)
+        {
             ExportData exportData = null;
             ExportPMSInfo exportPMSInfo = null;
             Dictionary<DateTime, ExportPMSInfo> exportPmsInfoParam = null;
             Dictionary<string, Dictionary<DateTime, ExportPMSInfo>> exportPmsInfoRegimen = null;
 
-            var availability = 0;
-            foreach (PMSDataInfo pmsDataInfo in pmsDataList)
+            foreach (PMSDataInfo pmsDataInfo in SplitByWeekDays(pmsData))
             {
                 // Messages whose element type is not accepted by the channel check are skipped
                 // entirely: they neither create day records nor are queued.
@@ -189,8 +203,8 @@
                         }
                     }
 
-                    // Every date in the run gets a record, even when none of the merge branches
-                    // below applies, for example a General message while the hotel exports no
+                    // Every date in the run gets a record, even when MergeDayValue has nothing to
+                    // merge, for example a General message while the hotel exports no
                     // availability.
                     for (DateTime currentDay = pmsDataInfo.FromDate.Date; currentDay <= pmsDataInfo.ToDate.Date; currentDay = currentDay.AddDays(1))
                     {
@@ -201,38 +215,48 @@
                             exportPmsInfoParam.Add(currentDay, exportPMSInfo);
                         }
 
-                        // The lowest availability seen for a day wins: values 5 then 3 leave 3,
-                        // and 3 then 5 also leave 3. int.Parse throws if the transformed value is
-                        // not an integer.
-                        if (ExportAvailabilityConceptByChannel(pmsDataInfo))
-                        {
-                            availability = int.Parse(TransformAvailabilityValue(pmsDataInfo.ValuePMS, out availability));
-                            if (!exportPMSInfo.Availability.HasValue || availability < exportPMSInfo.Availability.GetValueOrDefault())
-                                exportPMSInfo.Availability = availability;
-                        }
-                        else if (ExportRestrictionsConceptByChannel(pmsDataInfo))
-                        {
-                            // Both helpers check the message's update type, so only the matching
-                            // restriction field changes.
-                            ProcessLOSRestrictions(exportPMSInfo, pmsDataInfo);
-                            ProcessCloseRestrictions(exportPMSInfo, pmsDataInfo);
-                        }
-                        else if (ExportPricesConceptByChannel(pmsDataInfo))
-                        {
-                            // Prices are not merged: the last price message for a day replaces the
-                            // list, taxes, currency and action of any earlier one.
-                            exportPMSInfo.Price = pmsDataInfo.ListOccupancyPrice;
-                            exportPMSInfo.TaxIncluded = pmsDataInfo.PMSTaxIncluded;
-                            exportPMSInfo.FixedTaxIncluded = pmsDataInfo.PMSFixedTaxIncluded;
-                            exportPMSInfo.Currency = pmsDataInfo.ChannelCurrencyCode;
-                            exportPMSInfo.ExportElementAction = pmsDataInfo.ExportElementAction;
-                        }
+                        MergeDayValue(exportPMSInfo, pmsDataInfo);
                     }
 
                     // Each accepted run is queued once, whatever its number of days.
                     ChannelDataToExport channelOTAToExport = new ChannelDataToExport() { ElemenType = pmsDataInfo.ElemenType, ParticularElementMessage = pmsDataInfo };
                     DataToExport.Add(channelOTAToExport);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the value of one run into the record of one of its days. Only the first matching
+        /// concept check applies, and a run that matches none leaves the record as it was. Override
+        /// this when a channel combines several messages for the same day by other rules.
+        /// </summary>
+        protected virtual void MergeDayValue(ExportPMSInfo exportPMSInfo, PMSDataInfo pmsDataInfo)
+        {
+            // The lowest availability seen for a day wins: values 5 then 3 leave 3, and 3 then 5
+            // also leave 3. int.Parse throws if the transformed value is not an integer.
+            if (ExportAvailabilityConceptByChannel(pmsDataInfo))
+            {
+                int availability;
+                availability = int.Parse(TransformAvailabilityValue(pmsDataInfo.ValuePMS, out availability));
+                if (!exportPMSInfo.Availability.HasValue || availability < exportPMSInfo.Availability.GetValueOrDefault())
+                    exportPMSInfo.Availability = availability;
+            }
+            else if (ExportRestrictionsConceptByChannel(pmsDataInfo))
+            {
+                // Both helpers check the message's update type, so only the matching restriction
+                // field changes.
+                ProcessLOSRestrictions(exportPMSInfo, pmsDataInfo);
+                ProcessCloseRestrictions(exportPMSInfo, pmsDataInfo);
+            }
+            else if (ExportPricesConceptByChannel(pmsDataInfo))
+            {
+                // Prices are not merged: the last price message for a day replaces the list, taxes,
+                // currency and action of any earlier one.
+                exportPMSInfo.Price = pmsDataInfo.ListOccupancyPrice;
+                exportPMSInfo.TaxIncluded = pmsDataInfo.PMSTaxIncluded;
+                exportPMSInfo.FixedTaxIncluded = pmsDataInfo.PMSFixedTaxIncluded;
+                exportPMSInfo.Currency = pmsDataInfo.ChannelCurrencyCode;
+                exportPMSInfo.ExportElementAction = pmsDataInfo.ExportElementAction;
             }
         }
 
